The metric tests only pin down a handful of hand-picked values: instability for two namespaces, cohesion for three, and dependency-matrix cells for the Shop.Core and Shop.App rows. Nothing checks that the metrics agree with the coupling lists they come from, that cohesion stays in its valid range, or that matrix rows for the other namespaces are right. A regression in another namespace, or in the zero-coupling case, would pass unnoticed. I want the tests to also check these relationships across every namespace of the sample model while keeping all the existing exact checks.

Today the tests read like a set of spot checks. NamespaceInstability asserts 0.5 for Shop.Core and reads both coupling lists there, then asserts only the final number for Shop.Util. NamespaceCohesion asserts specific LCC values for three namespaces. DependencyStructureMatrix indexes every namespace but populates only two rows and checks only their cells. Every other namespace in Samples.Namespaces() is measured by nothing.

The weakness is that each metric has a defining relationship the tests never state. Instability is outgoing coupling over total coupling. The comment "1 / (1 + 1)" only shows this for one namespace, where both sides happen to be 1. That case cannot even tell Ce/(Ca+Ce) apart from Ca/(Ca+Ce). LCC is a share of connected pairs and should stay between 0 and 1. A matrix row should hold exactly one cell per associated namespace, never one pointing at its own namespace, with RefIndex equal to the referred namespace's position.

I don't want to hard-code more expected numbers for namespaces whose contents the existing assertions don't already pin down. Guessing those numbers would be brittle. Instead I check the relationships against the model's own outputs for every namespace Samples.Namespaces() returns. The tests then keep working if the sample model grows, and they still catch a wrong formula or a bad index.

For instability I add a test that loops over all namespaces. It counts getCa_incomingDependencies() and getCe_outgoingDependencies() with LINQ's Count(), which works for any of the enumerable shapes those methods could return. It expects ce / (ca + ce), or 0 when both counts are zero. I compare with Assert.Equal at precision 5 after casting GetInstabilityMetric() to double, so a float result rounds cleanly. Take Shop.Core with ca = 1 and ce = 1: the expectation is 0.5, the same as the existing exact check. For a namespace with ca = 2 and ce = 1, a correct Ce-based metric gives 0.33333. If the implementation used the incoming side by mistake it would return 0.66667, and the test would fail, while the Shop.Core check alone would not.

The zero-coupling branch is the edge case worth naming. Without a guard, a namespace with no coupling would divide zero by zero. The test states that such a namespace counts as fully stable (0).

In NamespaceInstability I also sharpen the Shop.Util check. Its instability of 0 only follows from the Ce-over-total definition if Ce is empty, whatever Ca holds. So I assert that its outgoing list is empty, which makes the reason for the 0 explicit instead of leaving it implied by the number.

For cohesion I add a loop asserting each namespace's GetLcc() lies in [0, 1]. I cast to double and use Assert.InRange, so it does not depend on whether the method returns float or double. This is deliberately a range check, not an exact value. The exact values for Shop.Util, Shop.Core.Pricing and Shop.Graph stay as they are, including the subtle Shop.Graph case where merge order matters.

For the matrix, the existing test's loop that sets indices carries an important precondition: every index must be set before any PopulateDsmArray call. The new matrix test needs the same setup. So I move the loop and its comment into a private helper, IndexNamespaces, and call it from both tests. The old test keeps exactly the same indices and the same assertions. I reword its comment to point at the helper, which now carries what it said about RefIndex.

The new matrix test indexes all namespaces, populates every row first, and then inspects each row. It checks that no cell refers to the row's own namespace and that no referred namespace appears twice. It checks that every cell's RefIndex equals namespaces.IndexOf(cell.RefferedNs) and that every RefCount is positive, since a cell exists only because something refers across. Finally, it checks that the set of referred namespaces equals GetAssociatedNamespaces(), with both sides ordered by their index so the comparison ignores ordering. For Shop.Core this gives exactly [Shop.Core.Pricing] on both sides, matching the existing Single() assertion. For a namespace with no associations both sides are empty, the same shape as the project row that the existing test asserts empty. I compare identity with object.Equals rather than ==, matching how Assert.Equal already compares these objects.

One thing still needs checking: whether Samples hands out a shared model, and whether PopulateDsmArray adds to earlier rows if called again. The existing test already relies on a fresh or idempotent row, because it calls Single(). The new test populates each namespace once, so it makes the same assumption and no stronger one.

I leave the project matrix alone. The existing assertions already cover both project rows, and the namespace invariants exercise the same indexing logic. I also leave LCOM alone, because the file has no way to enumerate every type in the model. None of this changes production behaviour. It only adds checks, and every existing assertion stays word for word.

@@ -24,6 +24,22 @@
             Assert.Equal(new[] { Samples.Type("Shop.Core", "Order") }, core.GetTypeListReferringOtherNs());
 
             Assert.Equal(0, Samples.Namespace("Shop.Util").GetInstabilityMetric());
+            // With no outgoing types the ratio is zero, whatever the incoming side holds.
+            Assert.Empty(Samples.Namespace("Shop.Util").getCe_outgoingDependencies());
+        }
+
+        [Fact]
+        public void InstabilityFollowsCouplingCountsForEveryNamespace()
+        {
+            // Instability is Ce / (Ca + Ce), and a namespace with no coupling at all counts
+            // as fully stable rather than dividing by zero.
+            foreach (SM_Namespace ns in Samples.Namespaces())
+            {
+                int ca = ns.getCa_incomingDependencies().Count();
+                int ce = ns.getCe_outgoingDependencies().Count();
+                double expected = ca + ce == 0 ? 0 : (double)ce / (ca + ce);
+                Assert.Equal(expected, (double)ns.GetInstabilityMetric(), 5);
+            }
         }
 
         [Fact]
@@ -40,6 +56,12 @@
             Assert.Equal(0, Samples.Namespace("Shop.Core.Pricing").GetLcc());
             // Route and Label join only through Weight, whose group is merged in after Label's was passed.
             Assert.Equal(0, Samples.Namespace("Shop.Graph").GetLcc());
+
+            // LCC is a share of connected type pairs, so it never leaves [0, 1].
+            foreach (SM_Namespace ns in Samples.Namespaces())
+            {
+                Assert.InRange((double)ns.GetLcc(), 0.0, 1.0);
+            }
         }
 
         [Fact]
@@ -54,14 +76,10 @@
         [Fact]
         public void DependencyStructureMatrix()
         {
-            // Indices follow the order of Samples.Namespaces() and must all be set before
-            // PopulateDsmArray, since a cell's RefIndex is expected to equal the referred
-            // namespace's position in this list.
+            // Indices follow the order of Samples.Namespaces(); see IndexNamespaces for why
+            // they are all set before PopulateDsmArray.
             List<SM_Namespace> namespaces = Samples.Namespaces();
-            for (int i = 0; i < namespaces.Count; i++)
-            {
-                namespaces[i].SetDsMindex(i);
-            }
+            IndexNamespaces(namespaces);
             SM_Namespace core = Samples.Namespace("Shop.Core");
             core.PopulateDsmArray();
             Samples.Namespace("Shop.App").PopulateDsmArray();
@@ -94,5 +112,43 @@
             // Shop.Core.
             Assert.Equal(3, appToCoreProject.RefCount);
         }
+
+        [Fact]
+        public void DependencyStructureMatrixCoversEveryNamespace()
+        {
+            List<SM_Namespace> namespaces = Samples.Namespaces();
+            IndexNamespaces(namespaces);
+            foreach (SM_Namespace ns in namespaces)
+            {
+                ns.PopulateDsmArray();
+            }
+
+            foreach (SM_Namespace ns in namespaces)
+            {
+                List<SM_RefCountNs> row = ns.GetfanOutWithRefCountList().ToList();
+                // A row has one cell per referred namespace, never one for the namespace itself.
+                Assert.DoesNotContain(row, cell => Equals(cell.RefferedNs, ns));
+                Assert.Equal(row.Count, row.Select(cell => cell.RefferedNs).Distinct().Count());
+                foreach (SM_RefCountNs cell in row)
+                {
+                    Assert.Equal(namespaces.IndexOf(cell.RefferedNs), cell.RefIndex);
+                    Assert.True(cell.RefCount > 0);
+                }
+                // The cells name exactly the namespaces this one is associated with.
+                Assert.Equal(
+                    ns.GetAssociatedNamespaces().OrderBy(n => namespaces.IndexOf(n)),
+                    row.Select(cell => cell.RefferedNs).OrderBy(n => namespaces.IndexOf(n)));
+            }
+        }
+
+        private static void IndexNamespaces(List<SM_Namespace> namespaces)
+        {
+            // Every index must be set before any PopulateDsmArray call, since a cell's RefIndex
+            // is expected to equal the referred namespace's position in this list.
+            for (int i = 0; i < namespaces.Count; i++)
+            {
+                namespaces[i].SetDsMindex(i);
+            }
+        }
     }
 }
